The checker gives a wrong answer when more than one top-level window has the requested class name. It only looks at whichever window of that class the system returns first. If that window belongs to another instance of the program, the check reports "非工作行程" (exit 3), even though a window owned by the given process exists. Likewise, if the process has two windows of that class, only the first one is walked for the child path. The check should succeed whenever any top-level window of the class that the process owns has the whole path.

Today `Main` resolves the first path segment with `FindWindow(aryWinodwTree[0], null)`. It compares that window's owner from `GetWindowThreadProcessId` with `nProcessId`, and returns 3 with "非工作行程" on a mismatch. `FindWindow` hands back a single window, the first top-level one of that class in the system's ordering. It never considers the others. The program's job is to confirm that a particular process has a given window tree ready, so any other process running the same application can shadow the target. Whether the answer is right then depends on window ordering, which the caller does not control.

Take two instances of the same program, processes 1200 and 3400, each with a top-level window of class `Main` that contains a `Panel` child. Suppose 3400's window comes first. The arguments `1200 Main\Panel` currently find 3400's window, print "非工作行程" and exit with 3. With the fix, the search passes over 3400's window, reaches 1200's, finds `Panel` under it, prints "成功" and exits with 0. If only process 3400 is running, both versions exit with 3. If no `Main` window exists at all, both print "找不到主視窗 Main" and exit with 2.

A second, quieter form of the same fault involves the process's own windows. An application often owns more than one top-level window of a class, for example a hidden one created early and a visible one that holds the controls. The current code commits to whichever comes first and then runs the child loop only under that one. So `1200 Main\Panel` can exit 2 with "找不到子視窗 Panel" even though the other window owned by 1200 has the panel. A complete fix has to try each owned candidate against the full path, not just pick the first owned one.

To enumerate, I use `FindWindowEx` with a null parent, which searches the children of the desktop, that is, the top-level windows. I pass the previous hit as `hwndChildAfter` to walk the siblings of that class one by one. This import is already declared and already used for the child steps, so nothing new is needed. `FindWindow` stays declared even though `Main` no longer calls it. I considered `EnumWindows` with a callback, but that needs a new delegate type and import for no gain, and `FindWindowEx` already filters by class.

I move the child walk into a small helper, `FindChildPath`. It takes the top-level handle and the path array, follows segments 1 onward through direct children exactly as the loop does now (first match at each level), and returns null on success or the first missing class name. Keeping it separate lets the main loop call it once per owned candidate and tell "path complete" apart from "stopped at this name" without a flag per segment. The comment about searching only direct children and taking the first match moves along with the loop, because it still describes that behaviour.

The exit codes keep their meaning, but the conditions that lead to them need care. No window of the class at all still gives "找不到主視窗" and 2. Windows of the class exist but none is owned by the process: no child walk ever ran, so the recorded missing name is still null, and the result is "非工作行程" and 3, as before. At least one owned window was tried and none had the whole path: the result is "找不到子視窗" with the missing name and 2. When several owned windows fail, the name comes from the last one tried, which is good enough for a diagnostic. The first owned window whose path is complete returns "成功" and 0 at once, so the old trailing success lines and the old child loop go away.

Some edge cases. A path with no backslash has a single segment, so the helper returns null straight away and the first owned window means success, the same as today whenever that window came first. The comparison between the `int` process ID and the `uint` from the API is unchanged. Both sides widen to `long`, so a negative argument still never matches. Non-numeric input still throws from `Convert.ToInt32` before any search, as the existing comment says.

Two comments become false and need correcting. The file header says the first name "is found as a top-level window, and its owning process is compared", and the summary on `Main` says 3 means "another process owns it". Both now describe a search across all windows of the class. Exit 3 now means every such window belongs to someone else, and 2 also covers the case where no owned window carries the full path.

A test should pin down the shadowing case: two processes with the same top-level class, with the foreign one ordered first, must give 0 for the owned process ID. It should also cover an owned window without the child followed by an owned window with it, which must give 0. An owned window whose child is missing must give 2 with that child's name. Only foreign windows must give 3, and an absent class must give 2 with the top-level message.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a window path exists and belongs to a given process, reporting through console
- * text and the exit code. The first backslash-separated class name is found as a top-level window,
- * and its owning process is compared with the given ID. Each later name is then sought among the
- * children of the window found before it.
+ * text and the exit code. The first backslash-separated class name is sought among all top-level
+ * windows of that class, and each one owned by the given process ID is tried in turn. Each later name
+ * is then sought among the children of the window found before it; the first owned top-level window
+ * whose whole path exists counts as success.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,30 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         /// <summary>
-        /// Exit codes are 1 for a wrong argument count, 2 when no window on the path is found, 3 when
-        /// another process owns it, and 0 otherwise.
+        /// Walks the class names after the first one, each among the direct children of the window
+        /// found before it. Returns null when the whole path exists, otherwise the first missing name.
+        /// </summary>
+        private static string FindChildPath(IntPtr hTop, string[] aryWinodwTree)
+        {
+            IntPtr hObject = hTop;
+            for (int i = 1; i < aryWinodwTree.Length; i++)
+            {
+                // Only direct children of the previous window are searched, and the first match is
+                // taken.
+                hObject = FindWindowEx(hObject, IntPtr.Zero, aryWinodwTree[i], null);
+                if (hObject == IntPtr.Zero)
+                {
+                    return aryWinodwTree[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Exit codes are 1 for a wrong argument count, 2 when no top-level window of the class exists
+        /// or no owned one has the whole child path, 3 when every top-level window of the class
+        /// belongs to another process, and 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -46,39 +68,43 @@
             // the top-level check.
             string[] aryWinodwTree = szWinodwTreePath.Split('\\');
 
-            IntPtr hObject = IntPtr.Zero;
-            hObject = FindWindow(aryWinodwTree[0], null);
-            if (hObject == IntPtr.Zero)
+            bool bFoundAny = false;
+            string szMissingChild = null;
+            IntPtr hObject = FindWindowEx(IntPtr.Zero, IntPtr.Zero, aryWinodwTree[0], null);
+            while (hObject != IntPtr.Zero)
+            {
+                bFoundAny = true;
+                // 檢查視窗是否為來源行程
+                uint nWindowProcessId = 0;
+                GetWindowThreadProcessId(hObject, out nWindowProcessId);
+                // Only the owning process ID is compared; the returned thread ID is ignored.
+                if (nProcessId == nWindowProcessId)
+                {
+                    szMissingChild = FindChildPath(hObject, aryWinodwTree);
+                    if (szMissingChild == null)
+                    {
+                        Console.WriteLine("成功");
+                        return 0;
+                    }
+                }
+                hObject = FindWindowEx(IntPtr.Zero, hObject, aryWinodwTree[0], null);
+            }
+
+            if (!bFoundAny)
             {
                 Console.WriteLine("找不到主視窗 {0}", aryWinodwTree[0]);
                 return 2;
             }
 
-            // 檢查視窗是否為來源行程
-            uint nWindowProcessId = 0;
-            GetWindowThreadProcessId(hObject, out nWindowProcessId);
-            // Only the owning process ID is compared; the returned thread ID is ignored.
-            if (nProcessId != nWindowProcessId)
+            if (szMissingChild == null)
             {
                 // 此處主體視窗非來源行程
                 Console.WriteLine("非工作行程");
                 return 3;
             }
 
-            for (int i = 1; i < aryWinodwTree.Length; i++)
-            {
-                // Only direct children of the previous window are searched, and the first match is
-                // taken.
-                hObject = FindWindowEx(hObject, IntPtr.Zero, aryWinodwTree[i], null);
-                if (hObject == IntPtr.Zero)
-                {
-                    Console.WriteLine("找不到子視窗 {0}", aryWinodwTree[i]);
-                    return 2;
-                }
-            }
-
-            Console.WriteLine("成功");
-            return 0;
+            Console.WriteLine("找不到子視窗 {0}", szMissingChild);
+            return 2;
         }
     }
 }
